When the record stack is at its limit, LoadDisk throws the new record away and the caller never finds out. A caller that later pops to undo its own push then removes a record that somebody else put there.

Callers should be able to learn whether a record was kept, to ask beforehand whether one would be, and to return the stack to a depth they noted earlier without taking anything below it, even if some pushes in between were turned away. The limit itself, and what existing calls do, should stay the same.

LoadDisk compares the current depth with props.ToggleSelection + 2 and pushes only while the depth is lower. When the comparison fails, the method simply ends. It returns void, so the call itself gives a kept record and a discarded one the same outcome, and the comment beside the condition says as much: the push is dropped silently and the caller is not told.

The silence matters because of what comes next. ConnectPath pops whatever is on top, and a stack user naturally pairs one push with one pop. If the push was refused, the pop still happens, and it takes the record of an earlier, unrelated push. From then on every level is off by one, and nothing points back to the refusal as the cause.

Take ToggleSelection at 3, which makes the limit 5, and a stack already holding five records with E on top. Today, pushing F evaluates 5 < 5, which is false, so F vanishes and the depth stays at 5. The matching ConnectPath then returns E and leaves 4. With the new behaviour LoadDisk returns false for F, and a caller that read BatchBuildMethod as 5 beforehand calls UnwindTo(5), gets null, and E remains on top.

The accepted case has to come out as people expect too. With the same ToggleSelection and a depth of 4, 4 < 5 holds, so the record goes in, the depth becomes 5 and LoadDisk now returns true. UnwindTo(4) pops exactly that record, returns it and leaves 4 behind, which is the same result ConnectPath gives today for a balanced pair. One way of undoing therefore serves both outcomes, and the caller needs no branch.

I considered raising an exception at the limit, or evicting the oldest record to make room. Both change what current callers get: the first turns a quiet refusal into a failure, and the second alters which records survive. I also thought about counting refused pushes inside the class and letting ConnectPath swallow that many pops. That would balance careless callers automatically, but it would change the result of pops that exist now, and a caller that deliberately pops after a refusal would get the wrong answer. A boolean result plus an explicit return to a depth leaves the decision with the caller.

The boolean alone would be enough for one push and one pop in the same method. It becomes awkward when several pushes happen between the start and the end of an operation, because the caller would have to add up the accepted ones. BatchBuildMethod already exposes the depth, so a number read from it is a natural marker, and its summary should now say so. HasRoom is there for callers that want to know before they build a record, and LoadDisk asks it too, so the limit is written down only once and the two cannot disagree.

UnwindTo needs sensible answers at its edges. If the stack is no deeper than the requested depth, it pops nothing and returns null, in keeping with how ConnectPath treats an empty stack. If several records lie above the mark, it returns the last one popped, which is the first one pushed after the mark was taken. A negative depth is treated as zero, so the loop stops at an empty stack and never calls Pop on one. It cannot restore records that someone else has already popped below the mark; it only ever removes.

For compatibility, changing LoadDisk from void to bool is harmless to the code that calls it as a plain statement, as ConfigCollection does, since the result may be ignored. Anything that binds the method to a delegate without a return value would stop compiling; that is probably nowhere the case, but a full build will settle it. The remark about the silent drop stops being accurate and the header comment stops being complete, so they have to be reworded, and the summary of ConnectPath should warn that it takes the top record regardless of who pushed it.

Tests should pin the boundary first: with ToggleSelection at 3, the fifth push returns true, the sixth returns false, and the depth is 5 after both. HasRoom should give the same answer as the push that follows it. For UnwindTo, I want a refused push followed by a return to the noted depth, a return over two accepted records that yields the lower of them, a depth above the current one that yields null, and a negative depth that empties the stack.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded stack of ResourceProvider records. The two factory methods build a record
  * holding an int, a PaneSet and a flag. LoadDisk pushes a record only while the depth stays below
- * the limit taken from the VectorProvider, and ConnectPath and SelectActivator pop or peek,
- * returning null when the stack is empty. BatchBuildMethod reports the current depth.
+ * the limit taken from the VectorProvider and returns whether it did; HasRoom answers the same
+ * question without pushing. ConnectPath and SelectActivator pop or peek, returning null when the
+ * stack is empty. BatchBuildMethod reports the current depth, and UnwindTo goes back to a depth
+ * read from it earlier, whether or not the pushes made since then were accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
             m_LookupTable = new Stack<ResourceProvider>();
         }
 
+        /// <summary>
+        /// The current depth. Read it before a push and hand it to UnwindTo to undo that push.
+        /// </summary>
         internal int BatchBuildMethod
         {
             get { return m_LookupTable.Count; }
@@ -44,23 +49,53 @@
             return currentChange;
         }
 
-        internal void LoadDisk(VectorProvider props, ResourceProvider changeData)
+        /// <summary>
+        /// Tells whether LoadDisk would accept a record at the current depth.
+        /// </summary>
+        internal bool HasRoom(VectorProvider props)
         {
-            // The limit is props.ToggleSelection + 2, so a value of 3 lets the depth reach 5. A
-            // push past the limit is dropped silently and the caller is not told.
-            if (m_LookupTable.Count < (props.ToggleSelection + 2))
-            {    
-                m_LookupTable.Push(changeData);
+            // The limit is props.ToggleSelection + 2, so a value of 3 lets the depth reach 5.
+            return m_LookupTable.Count < (props.ToggleSelection + 2);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the stack as it is when the limit is reached. The record is
+        /// not kept in that case, so there is nothing to pop for it afterwards.
+        /// </summary>
+        internal bool LoadDisk(VectorProvider props, ResourceProvider changeData)
+        {
+            if (!HasRoom(props))
+            {
+                return false;
             }
+
+            m_LookupTable.Push(changeData);
+            return true;
         }
 
         /// <summary>
         /// Returns null on an empty stack instead of throwing, so callers must check for null.
+        /// Takes the top record whoever pushed it. To undo a push that may have been refused,
+        /// use UnwindTo.
         /// </summary>
         internal ResourceProvider ConnectPath()
         {
             ResourceProvider state = null;
             if (m_LookupTable.Count > 0)
+            {
+                state = m_LookupTable.Pop();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Pops until at most depth records are left and returns the last one popped, or null when
+        /// the stack is no deeper than that. A negative depth counts as zero.
+        /// </summary>
+        internal ResourceProvider UnwindTo(int depth)
+        {
+            ResourceProvider state = null;
+            while (m_LookupTable.Count > Math.Max(depth, 0))
             {
                 state = m_LookupTable.Pop();
             }
